Switching to the eraser always gives the same size of 100, whatever the sender of the command wants. Wiping out one letter and clearing half a board call for different erasers, and the pen already comes back with its own thickness. Let whoever sends the existing eraser command pass a size as its command parameter, either as a number or as text from markup. The board should remember that size for later eraser switches that name none. Senders that pass nothing must still get 100 until a size has been chosen, and an unusable value should leave the current size alone.

The eraser binding ignores whatever comes with the command. Its handler calls NomalEraser with EraserType.Normal and the literal 100, and never looks at the parameter in its event arguments. A control that wants a finer or broader eraser therefore has no way to ask for one through SwitchToEraser. The pen binding just above is better off, because it reapplies a colour, type and thickness held in WinBoardPara. I read the 100 as a size because it is the only number given to an eraser call. That reading is probably right, but it should be checked against the ink canvas.

A routed command already has a place for this kind of detail, its parameter, so I use that and leave the set of commands alone. One command per size would mean another property and another binding for every size somebody wants. It would also fix the choice of sizes here instead of in the toolbar that offers them. With the parameter, a button in markup or a call in code can name any size and still send the same command.

The view also has to remember the size. The toolbar switches to the eraser by executing SwitchToEraser with null. If null always meant 100, someone who picked 40, drew a little and pressed the eraser button again would be back at 100. So I keep the last chosen size in a field that starts at 100, and a switch with no parameter uses whatever the field holds. That matches how the pen comes back as it was left.

I considered putting the size beside the pen settings in WinBoardPara, since the pen line reads from there. That would reach into another type whose other readers I would have to check. It would probably also share one eraser size between every board that uses it. An instance field keeps the choice with the view that carries out the command, which is as far as it needs to go.

The parameter arrives as a plain object. A CommandParameter attribute in markup normally delivers text, while code is likely to pass an int. I turn either into a string and parse it as a whole number with the invariant culture, so the same markup means the same size on every machine. The null-conditional call turns a missing parameter into a null string, and int.TryParse rejects that without throwing. This needs System.Globalization among the imports.

Anything that does not parse, or that is zero or negative, leaves the remembered size as it is, and the switch to the eraser still happens. I prefer that to throwing, because a typo in one button should not take down the board. I also prefer it to disabling the command, because every binding here shares a CanExecute that is meant to be always true, and a sender that already passes some unrelated value should keep working. A fractional value such as 42.5 counts as unusable too. I do not set an upper limit, because I have no figure from the canvas to base one on.

Here is how a sequence plays out. Today, executing the command with null, then with "40", then with null again calls NomalEraser with 100 all three times. Afterwards the calls receive 100, 40 and 40. If "0" or "wide" follows, today's code again passes 100, while the new code passes 40, because neither value replaces the one remembered. On a fresh view, "wide" still gives 100, the same as now.

The variable I pass is an int where a literal stood before. If the second argument of NomalEraser is an int or a double, which is the likely case, the call compiles unchanged. A narrower type would accept the constant 100 but refuse a variable, so a build settles that question. The comment at the top of the file and the one on the command should both mention the size, because a caller has no other way of learning that this parameter is read while the bindings for clearing, undo and redo take no notice of theirs.

A test should pin down the size that reaches the canvas: 100 for null on a new view, 40 for both the number 40 and the text "40", and 40 again for a null that follows. It should also check that zero, a negative number and plain words keep the earlier size and still select the eraser. Two views side by side should not affect each other's size, which guards against the field ever being made static.

@@ -1,12 +1,14 @@
 /*
  * Connects the board's ink canvas to routed commands. Once loaded, the view adds bindings to
  * whatever window hosts it, so controls anywhere in that window can switch between pen and eraser,
- * clear, undo or redo. The window's close and minimise commands are bound here too. BoardCommands
+ * clear, undo or redo. A switch to the eraser can carry a size, which the view remembers until
+ * another is given. The window's close and minimise commands are bound here too. BoardCommands
  * supplies the routed commands these bindings listen for.
  */
 using Cynebex.Drawing.Common;
 using Cynebex.Drawing.Common.Utility;
 using Ralnebex.GroupDiscussion.Blackboard.ViewModels;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,16 @@
     /// </summary>
     public partial class BoardView : UserControl
     {
+        /// <summary>
+        /// Eraser size in use until a command names another one.
+        /// </summary>
+        private const int DefaultEraserSize = 100;
+
+        /// <summary>
+        /// Last eraser size chosen on this board.
+        /// </summary>
+        private int eraserSize = DefaultEraserSize;
+
         public BoardView()
         {
             InitializeComponent();
@@ -39,7 +51,8 @@
             window.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, (s, e) => window.Hide(), CanExecute));
             // Reapplies the pen colour, type and thickness currently held in WinBoardPara.
             window.CommandBindings.Add(new CommandBinding(BoardCommands.SwitchToPen, (s, e) => InkBoard.PenSelect(WinBoardPara.PenLineColor, WinBoardPara.PenType, WinBoardPara.PenLineThickness, ""), CanExecute));
-            window.CommandBindings.Add(new CommandBinding(BoardCommands.SwitchToEraser, (s, e) => InkBoard.NomalEraser(EraserType.Normal, 100), CanExecute));
+            // The command parameter may name an eraser size; without one the last size is reapplied.
+            window.CommandBindings.Add(new CommandBinding(BoardCommands.SwitchToEraser, (s, e) => ApplyEraser(e.Parameter), CanExecute));
             window.CommandBindings.Add(new CommandBinding(BoardCommands.EraseAll, (s, e) => InkBoard.EraserClearAll(), CanExecute));
             window.CommandBindings.Add(new CommandBinding(BoardCommands.Undo, (s, e) => InkBoard.Undo(), CanExecute));
             window.CommandBindings.Add(new CommandBinding(BoardCommands.Redo, (s, e) => InkBoard.Redo(), CanExecute));
@@ -57,6 +70,21 @@
         /// Expects InkBoardContainer to hold a SlideView; any other content makes the cast throw.
         /// </summary>
         private Cynebex.Drawing.RalnebexInkCanvas InkBoard => ((SlideView)InkBoardContainer.Content).inkCanvas;
+
+        /// <summary>
+        /// Switches to the eraser. A positive whole number, given as a number or as text, becomes
+        /// the new size; any other parameter, null included, leaves the current size as it is.
+        /// </summary>
+        private void ApplyEraser(object parameter)
+        {
+            int size;
+            // Markup passes the parameter as text, so both forms are read through their string.
+            if (int.TryParse(parameter?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0)
+            {
+                eraserSize = size;
+            }
+            InkBoard.NomalEraser(EraserType.Normal, eraserSize);
+        }
     }
 
     /// <summary>
@@ -66,6 +94,10 @@
     internal static class BoardCommands
     {
         public static RoutedUICommand SwitchToPen { get; set; } = new RoutedUICommand();
+        /// <summary>
+        /// Takes an optional eraser size as its parameter, for example 40 or "40". The board keeps
+        /// that size for later switches that pass none.
+        /// </summary>
         public static RoutedUICommand SwitchToEraser { get; set; } = new RoutedUICommand();
         public static RoutedUICommand EraseAll { get; set; } = new RoutedUICommand();
         public static RoutedUICommand Undo { get; set; } = new RoutedUICommand();
